Scan mode lookup only bridges languages in one direction. Gear data saying "已定义" finds an option called "Defined", but gear data saying "Defined" gets -1 when the option list shows "已定义", so the scan toggle cannot be set properly. Stray blanks around the gear data text also defeat the lookup, although blanks around the option texts are already tolerated. Please make both spellings find each other whichever side they are on, and ignore surrounding blanks in the gear data. Lookups that already find an option must return the same index, and blank text must still give -1.

The lookup runs in stages. It compares the gear data text with the options as it stands, then turns the text into a GearScanType, then tries that type's description and each enum name that maps to the same value. Outside the class summary, the Chinese word "已定义" appears only in ToGearScanType, where it is turned into GearScanType.Defined. It helps in reading gear data, but it is among the texts searched for in the option list only when the gear data itself says it.

That makes the result depend on which side is Chinese. With options "Normal" and "已定义" and the text "Defined", the direct comparison fails, the type resolves to Defined, and the description and the name "Defined" are tried. Neither matches, so the result is -1. This assumes the description is not itself "已定义", which is probably so, since the special case would otherwise have no purpose. Swap the languages, with "已定义" against "Normal" and "Defined", and the answer is 1. The callers add 1 for SetToggleString, so a miss becomes 0 rather than a real option.

The second gap is in the comparison. IndexOfIgnoreCase trims each option but not the text it looks for, and ToGearScanType compares the raw text with names and descriptions. So "Defined " with a trailing blank, against "Normal" and "Defined", fails the direct comparison, is not recognised as any type and gives -1. Gear data is probably typed or imported, so a padded value is easy to get, and there is no reason to be strict on one side only.

I gather the texts an option may carry for a given type in one helper, GetOptionTexts: the description first, then the enum names, and for Defined the Chinese text last. FindIndex walks that sequence and stops at the first hit. The word itself becomes a constant used both for recognising gear data and for searching options, so the two directions cannot drift apart. A lookup table of translations would be the more general shape, but there is exactly one such word today, and a table with a single row would be more machinery than the need justifies.

The order matters. Putting the Chinese text after the description and names means it is consulted only where the present code would already have given up with -1. If a list held both "已定义" and "Defined", the text "Defined" would still land on the latter through the direct comparison. For the same reason I keep the check for "已定义" ahead of the enum loop, so that word goes on meaning Defined regardless of what the other members are called.

For blanks I add one comparison, IsSameText, which trims both sides and ignores case, and I use it for the options as well as for recognising the type. Trimming in FindIndex alone would also work, but a single rule for equal texts is easier to trust. Null options stay safe because the trim is null-conditional.

Trimming brings one trap. Text made only of blanks gives -1 today, because no trimmed option can equal it. Once both sides are trimmed, "   " would equal an empty option and return its index. The guard at the top of FindIndex therefore has to reject whitespace-only text along with null and empty, which keeps the answer at -1.

Under the new lines "Defined" against "Normal" and "已定义" gives 1, and "Defined " against "Normal" and "Defined" gives 1 as well. Tests should pin both, the reverse pairing that already works, and "   " against a list containing an empty option giving -1. One with both spellings in the list should confirm that the exact text wins. The existing expectation that "Spline" finds nothing should hold as before, since it gains no new spelling. The class summary describes the search order, so it needs the extra step and the rule about blanks.

@@ -9,10 +9,14 @@
     /// texts a scan command lists (NORM_RELEARN for the scan type, FIND_NOMS_TYPE for the nominal
     /// mode). Returns the 0-based index, or -1 when no option fits; callers add 1 for
     /// SetToggleString. The text itself is tried first, then the description and the names of
-    /// the GearScanType it stands for, all ignoring case.
+    /// the GearScanType it stands for, and last the Chinese text of that type, so the gear data
+    /// and the options may be in different languages. Case and surrounding blanks are ignored.
     /// </summary>
     public static class ScanTypeTool
     {
+        // Chinese text of GearScanType.Defined, in the gear data as well as in the options.
+        private const string DefinedChineseText = "已定义";
+
         public static int GetScanTypeIndex(this string scanType, List<string> list)
         {
             return FindIndex(scanType, list);
@@ -25,7 +29,7 @@
 
         private static int FindIndex(string scanType, List<string> list)
         {
-            if (string.IsNullOrEmpty(scanType) || list == null)
+            if (string.IsNullOrWhiteSpace(scanType) || list == null)
                 return -1;
             int index = IndexOfIgnoreCase(list, scanType);
             if (index != -1)
@@ -33,29 +37,36 @@
             GearScanType? type = ToGearScanType(scanType);
             if (type == null)
                 return -1;
-            index = IndexOfIgnoreCase(list, type.Value.GetDescription());
-            if (index != -1)
-                return index;
-            foreach (string name in Enum.GetNames(typeof(GearScanType)))
+            foreach (string text in GetOptionTexts(type.Value))
             {
-                if ((GearScanType)Enum.Parse(typeof(GearScanType), name) != type.Value)
-                    continue;
-                index = IndexOfIgnoreCase(list, name);
+                index = IndexOfIgnoreCase(list, text);
                 if (index != -1)
                     return index;
             }
             return -1;
         }
 
+        // The texts an option for this type may carry, in the order they are tried.
+        private static IEnumerable<string> GetOptionTexts(GearScanType type)
+        {
+            yield return type.GetDescription();
+            foreach (string name in Enum.GetNames(typeof(GearScanType)))
+            {
+                if ((GearScanType)Enum.Parse(typeof(GearScanType), name) == type)
+                    yield return name;
+            }
+            if (type == GearScanType.Defined)
+                yield return DefinedChineseText;
+        }
+
         private static GearScanType? ToGearScanType(string scanType)
         {
-            if (scanType == "已定义")
+            if (IsSameText(scanType, DefinedChineseText))
                 return GearScanType.Defined;
             foreach (string name in Enum.GetNames(typeof(GearScanType)))
             {
                 GearScanType value = (GearScanType)Enum.Parse(typeof(GearScanType), name);
-                if (string.Equals(name, scanType, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(value.GetDescription(), scanType, StringComparison.OrdinalIgnoreCase))
+                if (IsSameText(name, scanType) || IsSameText(value.GetDescription(), scanType))
                     return value;
             }
             return null;
@@ -63,7 +74,12 @@
 
         private static int IndexOfIgnoreCase(List<string> list, string text)
         {
-            return list.FindIndex(x => string.Equals(x?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+            return list.FindIndex(x => IsSameText(x, text));
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
